The transmogrifier gives no explanation when it won't cooperate. Walk up to a broken one and no item prompt appears; try to combine a quest item with it and the item is simply refused. In both cases the player's character should say something, so the player can tell a deliberate refusal from a bug. What the machine accepts or consumes must not change.

Interact calls the base method and then shows the TransformItem prompt only if isBroken() is false. There is no other branch, so this class does nothing at all for a broken machine. UseItemOnObject has a similar silent path: for a quest item it goes straight to returning false. That is the right answer for the caller, but it gives the player no reason. Both refusals are correct and both look like a missed input.

I want the agent to speak in both places, since a short remark tells the player what is going on without any new interface. In Interact I use the agent passed in, because that is who is standing at the machine. In UseItemOnObject there is no agent parameter, so I use interactingAgent, which is probably set for as long as the prompt is open. I considered ending the interaction as well, but decided against it: the base Interact may offer other choices on a broken machine, and after a quest item is refused the player may want to pick a different item. Returning true for quest items would also be wrong, because it would report the use as handled.

The quest item remark has to be limited to the Combine type. The method receives combineType as an argument and its summary already singles Combine out as the type that consumes, so other types are probably queries about whether an item fits. Speaking on those could make the agent chatter while the player only looks through the inventory. The summary needs to mention the remark, and Interact deserves one of its own now that it has two outcomes. The item database refers to Transmogrifier by name only, so nothing there is affected.

Take a quest item with combineType "Combine": today the result is false and nothing is said; afterwards the result is still false and the agent says "I'd better not put that in there...". The same item with any other type gives false in silence both before and after. Interacting while isBroken() is true shows no prompt today; afterwards there is still no prompt, but the agent says "It won't even turn on...". A test should pin down those three cases, and also that a working machine still shows TransformItem without the new remark.

@@ -27,10 +27,16 @@
         MinimapDisplay();
     }
 
+    /// <summary>
+    /// Offers the use-on prompt while the machine works. On a broken machine the agent remarks on it
+    /// instead, so the missing prompt does not look like a missed input.
+    /// </summary>
     public override void Interact(Agent agent){
         base.Interact(agent);
         if(!isBroken()){
             ShowUseOn("TransformItem");
+        }else{
+            agent.Say("It won't even turn on...");
         }
     }
 
@@ -45,7 +51,8 @@
 
     /// <summary>
     /// Returns true for any non-quest item, so the use counts as handled, but only the Combine type
-    /// consumes it. Quest items are refused with false.
+    /// consumes it. Quest items are refused with false, and the agent says so when the type is
+    /// Combine.
     /// </summary>
     public override bool UseItemOnObject(InvItem item, int slotNum, string combineType, string useOnType){
         if(!item.questItem){
@@ -56,6 +63,10 @@
             }
             return true;
         }else{
+            // Other types stay silent, only a real attempt to put the item in gets a remark.
+            if(combineType == "Combine"){
+                interactingAgent.Say("I'd better not put that in there...");
+            }
             return false;
         }
     }
